When the internal scrutiny mode is on, the candidate report comes out empty for the TOTAL-COMARCA and TOTAL-VEGUERIA levels. The data mode handles those levels. The internal mode should also show the selected party's totals and the per-comarca or per-vegueria breakdown for them.

When ESCRUTINIO_INTERNO is true, the load handler calls NavegacionInterna instead of NavegacionDatos. NavegacionInterna switches on cmd.NIVEL and has cases only for COMUNIDAD, PROVINCIA, VEGUERIA, COMARCA and MUNICIPIO, as its own comment admits. NavegacionDatos also accepts "TOTAL-COMARCA" and "TOTAL-VEGUERIA", so a caller that can set those levels probably exists. In internal mode, though, such a NIVEL matches nothing. Neither Candidaturas nor Candidaturas1 gets filled, and the report draws only the language rows. For example, with NIVEL "TOTAL-COMARCA", ESCRUTINIO_INTERNO true and COD_PARTIDO "002", the report is empty today.

The internal mode's meaning is that Candidaturas holds the totals of party COD_PARTIDO in the chosen area rather than the winner. A TOTAL level covers the whole community, so the natural query for Candidaturas is FillByPartido_en_Comunidad with cmd.COD_PARTIDO, the same one the COMUNIDAD case uses. For Candidaturas1, NavegacionDatos already uses FillByPartidosGanadoresTotalComarcas and FillByPartidosGanadoresTotalVeguerias for these levels. Both take only the table, so I reuse them unchanged. I could instead fall back to NavegacionDatos whenever the internal switch has no match. That would put the community winner into Candidaturas, which contradicts what the internal mode promises, so I give the two levels explicit cases.

With the new cases, the example above fills Candidaturas with party "002"'s community-wide totals and Candidaturas1 with the winning parties per comarca. "TOTAL-VEGUERIA" behaves the same way, but with the vegueria breakdown. The five existing cases keep their queries and argument order. Any other unknown NIVEL still leaves both tables empty, which is what the comment in the load handler describes, so that comment stays accurate. The comment above the internal switch says only five levels are handled. That becomes false, so I rewrite it to describe how the TOTAL ones are filled.

A test should add rows for PrintCandidatos with "TOTAL-COMARCA" and "TOTAL-VEGUERIA" and the internal flag true. It should assert that Candidaturas holds rows for the given party code and that Candidaturas1 is not empty. The existing COMARCA and MUNICIPIO rows must keep their expected counts.

@@ -91,7 +91,8 @@
         private void NavegacionInterna()
         {
             // Candidaturas here holds the totals of party COD_PARTIDO in the chosen area rather
-            // than the winner. Only five levels are handled.
+            // than the winner. Both TOTAL levels take the party's community-wide totals and reuse
+            // the winners-by-area breakdown that NavegacionDatos uses for Candidaturas1.
             switch (cmd.NIVEL)
             {
                 case "COMUNIDAD":
@@ -116,6 +117,14 @@
                     CandidaturasTableAdapter.FillByPartido_en_Municipio(this.CAT2006DataSet.Candidaturas,cmd.COD_PARTIDO,cmd.COD_MUNICIPIO,cmd.COD_PROVINCIA);
                     candidaturas1TableAdapter.FillByPartidos_MunicipiosDeProvncia(CAT2006DataSet.Candidaturas1,cmd.COD_PARTIDO,cmd.COD_PROVINCIA);
                     break;
+                case "TOTAL-COMARCA":
+                    CandidaturasTableAdapter.FillByPartido_en_Comunidad(CAT2006DataSet.Candidaturas, cmd.COD_PARTIDO);
+                    candidaturas1TableAdapter.FillByPartidosGanadoresTotalComarcas(this.CAT2006DataSet.Candidaturas1);
+                    break;
+                case "TOTAL-VEGUERIA":
+                    CandidaturasTableAdapter.FillByPartido_en_Comunidad(CAT2006DataSet.Candidaturas, cmd.COD_PARTIDO);
+                    candidaturas1TableAdapter.FillByPartidosGanadoresTotalVeguerias(this.CAT2006DataSet.Candidaturas1);
+                    break;
             }
         }
     }
